The network monitor reports the wrong state when something fails. If the adapters cannot be read, it announces Disconnected, although nothing is known about the link, and one unreadable adapter can hide another that works. Meanwhile Unknown goes out only when a subscriber throws, which says nothing about the network, keeps the real result from later subscribers, and lets a second throw escape the check. We want each poll to announce one state drawn from the adapters alone: Connected if any qualifies, Unknown if that cannot be settled, Disconnected otherwise. A failing subscriber must not affect the others or stop polling, but disposal must still interrupt one.

The monitor has three states to announce, but the check underneath only has two answers. CheckInterfaceOerationalStatus returns a bool, and its catch block turns every exception into false. CheckConnectivity then maps false to Disconnected. So a failure to read the adapters and a machine with no usable adapter look exactly the same to anyone listening, and the only trace of the difference is a warning in the log.

The catch block in CheckConnectivity looks as if it covers this case, since it raises Unknown. It cannot do so in practice, because the check it calls has already swallowed the exception. What remains inside that try is the event invocation itself. Unknown is therefore announced when a subscriber throws, which is a fact about the subscriber and not about the network. The two failure paths have effectively swapped meanings.

There is a second loss within the check. The test for received bytes is a single Any over all the candidate adapters, and GetIPStatistics can throw for one of them, for instance when an adapter goes away between being listed and being queried. The exception leaves Any at once, so adapters later in the list are never examined. The result then depends on enumeration order, which nobody should have to think about.

Take an Ethernet adapter whose statistics cannot be read, followed by a Wi-Fi adapter with 5000 bytes received, both Up. Under the present lines Any throws on the Ethernet adapter, the catch returns false and subscribers hear Disconnected. With the two in the opposite order, Any stops at Wi-Fi and they hear Connected. With the new lines both orders give Connected, because the failed read is noted and the loop moves on to the next adapter.

I make the check return NetworkConnectivity directly. A nullable bool would also carry three values, but it would need translating again in CheckConnectivity, and the enumeration already has precisely the names I need. The outer catch returns Unknown, which covers a failure to list the adapters at all. The per-adapter reading moves to its own method, CheckReceivedBytes, so that its narrower catch does not sit nested inside the query.

The order of precedence in that method matters. One adapter with received bytes is enough for Connected, whatever happened to the others, so it returns immediately. If the loop finishes without such an adapter and any read failed, the answer is Unknown, since the unreadable one might have been the working one. Only when every candidate was read and none had traffic is it Disconnected. An empty candidate list falls through to Disconnected as well, which matches what Any gives for an empty list today.

The event needs separate care. A plain Invoke on a multicast delegate stops at the first handler that throws. Suppose two subscribers, where the first throws on Connected but accepts Unknown. Today the second never hears Connected; it hears only Unknown from the catch block. If the first throws on Unknown too, that exception comes from within the catch block and leaves CheckConnectivity, so polling probably ends there. With the new lines the second subscriber hears Connected, once, and the first one's exception is logged and goes no further.

Wrapping the whole Invoke in a catch that merely logs would be shorter, and it would stop the false Unknown. It would still skip every subscriber after the failing one, though, so I walk the invocation list and guard each handler separately. I copy the event into a local first, so that the null test and the walk work on the same list even if somebody unsubscribes in between. Handlers keep their subscription order and still run on the thread that performs the check.

One exception must not be swallowed there. Dispose calls Interrupt on the monitor thread, and if a handler is waiting at that moment, the ThreadInterruptedException surfaces inside it. The present catch absorbs it, announces Unknown and returns normally, so the interrupt is spent without ending anything. A broad catch around each handler would repeat that mistake. I use an exception filter so the interrupt passes through, and the comment in Dispose already says that NetworkConnectivityStart catches it and logs a warning. I widen that comment to mention handlers.

Subscribers will notice some differences. They receive Unknown where a failed read used to give Disconnected, and a subscriber that throws no longer gets a second call with Unknown in the same poll. Whether each of them does something sensible with Unknown still has to be checked, but the value is not new to them, since it can already arrive today. The event keeps its name and type, and it is still raised on every poll instead of only on a change, so I keep the comment that says so. The factory that builds the monitor passes only a logger factory, and nothing here touches construction.

I leave the adapter filter as it is. The pattern with or binds before the conditional and, so the description tests apply to Ethernet and Wi-Fi alike, and there is nothing to repair. I also keep the existing warning text for the new catch blocks instead of inventing variants. An unreadable adapter will log a warning on each poll that reaches it, which is also what happens today when its statistics are queried and throw.

Tests should pin down the delivery rules first, as they need no special hardware. With a first handler that always throws and a second that records, the second should receive exactly one value per poll, and later polls should still arrive. A handler blocked in a wait when Dispose runs should end the monitoring thread without another event. The three outcomes of the adapter check depend on the real machine, because NetworkInterface is queried statically. NetworkInterface can be subclassed, however, so fake adapters passed to CheckReceivedBytes through reflection could cover a failing one before a working one, a failing one alone, and an idle one alone, expecting Connected, Unknown and Disconnected.

@@ -19,6 +19,10 @@
     private CancellationToken _token;
     private bool _isRunning;
 
+    /// <summary>
+    /// Raised once per check. Unknown means that the adapters could not be read well enough to
+    /// tell; it never stands for a failure in a subscriber.
+    /// </summary>
     public event Action<NetworkConnectivity>? NetworkConnectivityChanged;
 
     public NetworkMonitor(
@@ -36,10 +40,10 @@
 
     /// <summary>
     /// Counts an adapter only if it is Ethernet or Wi-Fi, its description lacks "virtual" and "wsl"
-    /// in any case, it is Up, and it has received at least one byte. Any exception counts as
-    /// disconnected.
+    /// in any case, it is Up, and it has received at least one byte. If the adapters cannot be
+    /// listed, the result is Unknown.
     /// </summary>
-    private bool CheckInterfaceOerationalStatus()
+    private NetworkConnectivity CheckInterfaceOerationalStatus()
     {
         try
         {
@@ -53,29 +57,70 @@
                 .Select(item => item)
                 .ToList();
 
-            return netInterfaces.Any(item => item.GetIPStatistics().BytesReceived > 0);
+            return CheckReceivedBytes(netInterfaces);
         }
         catch (Exception e)
         {
             _logger.LogWarning("Something went wrong, exception: '{ex}'", e.Message);
-            return false;
+            return NetworkConnectivity.Unknown;
         }
+    }
+
+    /// <summary>
+    /// One adapter with received bytes is enough for Connected, even if others cannot be read.
+    /// Without one, a failed read gives Unknown, because that adapter might be the active one.
+    /// </summary>
+    private NetworkConnectivity CheckReceivedBytes(IEnumerable<NetworkInterface> netInterfaces)
+    {
+        var hasUnreadableInterface = false;
+
+        foreach (var item in netInterfaces)
+        {
+            try
+            {
+                if (item.GetIPStatistics().BytesReceived > 0)
+                {
+                    return NetworkConnectivity.Connected;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning("Something went wrong, exception: '{ex}'", e.Message);
+                hasUnreadableInterface = true;
+            }
+        }
+
+        return hasUnreadableInterface
+            ? NetworkConnectivity.Unknown
+            : NetworkConnectivity.Disconnected;
     }
 
     private void CheckConnectivity()
     {
-        try
+        // Raised on every poll, not only when the state changes.
+        RaiseConnectivityChanged(CheckInterfaceOerationalStatus());
+    }
+
+    private void RaiseConnectivityChanged(NetworkConnectivity connectivity)
+    {
+        var handlers = NetworkConnectivityChanged;
+        if (handlers is null)
         {
-            bool hasActiveInterface = CheckInterfaceOerationalStatus();
-            // Raised on every poll, not only when the state changes.
-            NetworkConnectivityChanged?.Invoke(hasActiveInterface
-                ? NetworkConnectivity.Connected
-                : NetworkConnectivity.Disconnected);
+            return;
         }
-        catch (Exception e)
+
+        // Each handler is called on its own, so one that throws does not keep the state from the
+        // others. An interrupt from Dispose has to pass through, or the thread would go on.
+        foreach (var handler in handlers.GetInvocationList().Cast<Action<NetworkConnectivity>>())
         {
-            _logger.LogWarning("Something went wrong, exception: '{ex}'", e.Message);
-            NetworkConnectivityChanged?.Invoke(NetworkConnectivity.Unknown);
+            try
+            {
+                handler(connectivity);
+            }
+            catch (Exception e) when (e is not ThreadInterruptedException)
+            {
+                _logger.LogWarning("Something went wrong, exception: '{ex}'", e.Message);
+            }
         }
     }
 
@@ -127,8 +172,8 @@
             return;
         }
 
-        // Interrupt makes a sleeping thread throw ThreadInterruptedException, which
-        // NetworkConnectivityStart catches and logs as a warning.
+        // Interrupt makes a thread that sleeps, or waits inside an event handler, throw
+        // ThreadInterruptedException, which NetworkConnectivityStart catches and logs as a warning.
         _monitorThread.Interrupt();
         _isRunning = false;
         _logger?.LogInformation("NetworkMonitor stopped");
